The test harness can only pick a file in the file dialogs that the main window opens. A test cannot check that cancelling such a dialog leaves the grid and the setup file alone. Passing no path should close the dialog with Cancel.

ClickChoosingFile starts a Timer before it clicks the button. On each tick the timer looks for the last modal form in Application.OpenForms. Once it finds one, it stops, writes the path into the dialog's editable ComboBox and clicks the button labelled "Open" or "Save". So the harness can only complete a dialog. It cannot abandon one. The cancel path of the program's open and save handlers cannot be exercised, although it is as real a user action as choosing a file. That path is probably where a DialogResult other than OK should leave the grid rows and the setup file untouched.

I want a null path to mean "cancel", and I want to keep the existing signature. A separate helper that finds and dismisses the dialog would copy the whole timer and polling logic. Reusing ClickChoosingFile keeps the one place that knows how to find the modal dialog. A null path has no useful meaning today anyway. Calling ClickChoosingFile("buttonFileOpen", null) now sets the combo text to null and clicks Open. The file dialog then has no file to accept, so it probably stays open, and PerformClick on the main button never returns. With the new branch, the same call finds the dialog, stops the timer and clicks the button whose text is "Cancel". ShowDialog then returns and Click comes back. A non-null path, such as Path.Combine(h.Dir, "bad.txt"), still takes the old branch unchanged. Existing script tests keep their behaviour.

The Cancel button is found by its text, just as the Open/Save button already is, so it depends on the same Mono file dialog layout the harness already relies on. The branch returns right after the click, so it does not go on to fill in the combo. The summary comment now says that path is optional in this sense. Nothing else in the harness has to change. Dispose already closes the form and the timer is disposed as before.

A test built on this would do three things. It would load a script, then cancel the open dialog and assert that Rows is unchanged. It would also cancel a save and assert that no file was written.

@@ -123,7 +123,10 @@
             while (Get<BackgroundWorker>("backgroundWorker").IsBusy || !done());
         }
 
-        /// <summary>Clicks a button that opens a file dialog, and chooses path in it.</summary>
+        /// <summary>
+        /// Clicks a button that opens a file dialog, and chooses path in it, or cancels the
+        /// dialog where path is null.
+        /// </summary>
         public void ClickChoosingFile(string button, string path)
         {
             var timer = new Timer { Interval = 200 };
@@ -132,6 +135,11 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) { return; }
                 timer.Stop();
+                if (path == null)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
